The text screen cannot show how the settings panel is set. When it is open, screen() lists the panel and its labels but not whether sound, music and haptics are on, or whether swipe or joystick control is selected. A script that taps those buttons cannot see the result. Tests cannot check it either, not even while the panel is closed. The screen should report these states while the settings panel is visible, and stay exactly as today otherwise. Tests also need a way to ask for one setting's state by name.

The builder creates the settings panel with three toggles, sound, music and haptic. Each toggle is a button whose child 0 is an "on" icon, built inactive, and whose child 1 is an "off" icon, built active. It also creates a "control" object holding two mode buttons, swipe and joystick. Each mode button has an "icon" child and a "selected" child, and the selected child starts active only for swipe. These objects are the only record of the state, because the menu component probably shows a setting by switching those icons on and off. Yet screen() reads nothing but panels, labels, bars, hp pips, pool counts and the player's pose. With the settings panel open, the screen names the panel and nothing about what is set.

The gap is in bookkeeping, not in the scene graph. panels, labels and bars are lists that build() refills and screen() filters by activeInHierarchy. The toggles and mode buttons go into no list. So screen() has nothing to iterate, and a test would have to find the objects by name and know the child layout.

I want a fourth registry next to the existing three. A toggle's state is read differently from a control button's state, so a plain list of GameObjects would make screen() guess the layout from child names. Instead, each entry pairs the button with a small function that reads its state. That function is a System.Func<string>, fully qualified, because the file has no using System and adding one risks name clashes with UnityEngine types. The toggle() helper already holds the "on" icon it creates, so its function just returns "on" or "off" depending on that icon's activeSelf. For the control button, I keep a local list of (mode, selected) pairs as the foreach makes them. The control entry then joins the names of the modes whose selected marker is active, using "/" if both are, and returns "none" if neither is. A broken state is then shown as it is and not hidden.

I keep the registry private, unlike panels, labels and bars. Its element type is a tuple with a delegate, and letting tests reach into that gives them nothing useful. For tests I add a public setting(name) that returns the state string of the switch with that name. It works whether or not the settings panel is showing, because it ignores activeInHierarchy. An unknown name throws from First, as tap() already does when nothing matches. "music" is also the name of the bgmusic object, but setting() searches only the switches, so there is no ambiguity.

The choice I weigh most is how screen() shows the new information. One way is a fifth line that is always present, like "labels: " with nothing after it. That would change the screen for every panel, and anything comparing the whole screen text would stop matching even though nothing in the game changed. The other way adds a "settings:" line only when at least one switch is active in the hierarchy. I take the second. Output for menu, game, revive and game-over screens stays byte for byte the same, and the new line appears exactly when the settings panel is shown. The filter is the same activeInHierarchy test that the panels, labels and bars lines use, so a switch under an inactive panel is skipped for the same reason a label there is.

To add a line conditionally, screen() can no longer be a single string.Join over fixed arguments. I collect the existing four lines into a List<string> in the same order with the same formatting, append the settings line when it applies, and join with "\n" as before. The hp count, the PoolBoss lookups and the heading calculation keep their present expressions.

build() has to clear the new registry next to panels, labels and bars. If it did not, each reload through start() would add a second set of switches pointing at destroyed objects. The class summary says build() refills "panels, labels and bars", so I extend it to the switches, and I extend the toggle() summary to say how its state is read.

Here is an example of the present behaviour. After start(), with the settings panel opened through a tap on the menu component, the screen has a panels line listing settings and whatever else is active, a labels line with best "0", a bars line listing the bars of whichever panels are active, and the hp/cops/coins line. Nothing tells whether the sound toggle is on.

Under the new lines the same screen gets a fifth line. As built, it is "settings: sound off, music off, haptic off, control swipe", because each "on" icon starts inactive and only the swipe selected marker starts active. The menu component probably sets the icons from stored preferences when it starts, so a real run may show other values. Whatever they are, the line reports the icons as they stand.

A second example: the settings panel is closed and the game panel is shown. All switches are under the inactive settings panel, none passes the activeInHierarchy filter, the list of parts stays empty, and screen() returns the same four lines it returns today. setting("sound") still returns "off" or "on" from the icon's activeSelf, because it does not filter on visibility.

There are a few edge cases. If the menu ever turned on both icons of a toggle, the reading would follow the "on" icon alone and report "on". That matches how the builder defines the on icon as child 0. A control button with no selected marker reads "none" rather than an empty string, so the line never shows a bare "control" with nothing after it. The entries keep build order, sound, music, haptic, control, so the line is stable between runs.

Callers need nothing new. Program.cs prints screen() and now sees the extra line only while settings is open. The tests reach scene.panels and the swipe and stick commands, and none of those change. swipe(), stick() and tap() are not touched.

A test should pin down four things. A fresh scene reports setting("control") as "swipe". The screen has no "settings:" line while only the menu panel is shown. Opening the settings panel adds exactly one line starting with "settings: " that lists the four switches in order. After tapping the sound button through the menu component, setting("sound") changes and the screen line shows the same value.

@@ -12,13 +12,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// All members are static; build() refills panels, labels and bars on each load for screen() to
-/// read, and player is set only by build(), so stick and screen need start() to have run first.
+/// All members are static; build() refills panels, labels, bars and the settings switches on each
+/// load for screen() to read, and player is set only by build(), so stick, screen and setting need
+/// start() to have run first.
 /// </summary>
 public static class scene {
 	public static readonly List<GameObject> panels = new List<GameObject>();
 	public static readonly List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
 	public static readonly List<Image> bars = new List<Image>();
+	// Each settings switch with the way its state is read off its icons: on or off for a toggle,
+	// the selected mode for the control button.
+	static readonly List<(GameObject button, System.Func<string> state)> switches = new List<(GameObject button, System.Func<string> state)>();
 	static Transform player;
 
 	/// <summary>Registers the builder as build index 0 and loads it, as the game's launch does.</summary>
@@ -60,11 +64,15 @@
 		return b;
 	}
 
-	/// <summary>A settings button with its on (child 0) and off (child 1) icons.</summary>
+	/// <summary>
+	/// A settings button with its on (child 0) and off (child 1) icons; its state reads "on" while
+	/// the on icon is active and "off" otherwise.
+	/// </summary>
 	static GameObject toggle(string name, Transform parent) {
 		var t = make(name, parent);
-		make("on", t.transform, false);
+		var on = make("on", t.transform, false);
 		make("off", t.transform);
+		switches.Add((t, () => on.activeSelf ? "on" : "off"));
 		return t;
 	}
 
@@ -95,6 +103,7 @@
 		panels.Clear();
 		labels.Clear();
 		bars.Clear();
+		switches.Clear();
 		var clip = new AudioClip();
 		// Every sound slot gets the same blank clip; clips(7), for example, is an array of seven
 		// references to it.
@@ -238,12 +247,19 @@
 		ui.musicBtn = toggle("music", settings.transform);
 		ui.hapticBtn = toggle("haptic", settings.transform);
 		ui.controlBtn = make("control", settings.transform);
+		var modes = new List<(string mode, GameObject selected)>();
 		foreach (var (mode, swipe) in new[] { ("swipe", true), ("joystick", false) }) {
 			var button = make(mode, ui.controlBtn.transform);
 			button.AddComponent<Button>().interactable = swipe;
 			make("icon", button.transform);
-			make("selected", button.transform, swipe);
-		}
+			modes.Add((mode, make("selected", button.transform, swipe)));
+		}
+		// The control button reads as the mode whose selected marker is active, both joined by "/"
+		// if both are, and "none" if neither is.
+		switches.Add((ui.controlBtn, () => {
+			var chosen = string.Join("/", modes.Where(m => m.selected.activeSelf).Select(m => m.mode));
+			return chosen.Length > 0 ? chosen : "none";
+		}));
 
 		// The touch panel is one object shared by menu and gameManager; its swipe hint starts
 		// shown and its stick hint hidden.
@@ -323,17 +339,31 @@
 	/// <summary>The on-screen stick's direction; (0, 0) lets go.</summary>
 	public static void stick(float x, float y) => player.GetComponent<SingleJoystickPlayerController>().input = new Vector2(x, y);
 
+	/// <summary>
+	/// The state of the settings switch with that name ("sound", "music", "haptic" or "control"),
+	/// read whether or not the settings panel is showing; an unknown name throws.
+	/// </summary>
+	public static string setting(string name) => switches.First(s => s.button.name == name).state();
+
 	public static string screen() {
 		var hp = player.GetComponent<playerMovement>().hpMeter;
 		// The heading is measured in the x-z plane, clockwise from +z: forward (1, 0, 0) gives 90,
 		// (-1, 0, 0) gives -90 + 360 = 270, and the modulo turns 360 back into 0.
 		var heading = (Mathf.Atan2(player.forward.x, player.forward.z) * Mathf.Rad2Deg + 360) % 360;
-		return string.Join("\n",
+		var lines = new List<string> {
 			"panels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)),
 			"labels: " + string.Join(", ", labels.Where(l => l.gameObject.activeInHierarchy && l.color.a > 0).Select(l => l.name + " \"" + l.text + "\"")),
 			"bars: " + string.Join(", ", bars.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name + " " + b.fillAmount.ToString("0.00", CultureInfo.InvariantCulture))),
 			string.Format(CultureInfo.InvariantCulture, "hp {0}, cops {1}, coins {2}, player at {3} heading {4:0}",
 				Enumerable.Range(0, hp.childCount).Count(i => hp.GetChild(i).localScale.x > 0.99f),
-				PoolBoss.PoolItemInfoByName("cop").SpawnedClones.Count, PoolBoss.PoolItemInfoByName("coin").SpawnedClones.Count, player.position, heading));
+				PoolBoss.PoolItemInfoByName("cop").SpawnedClones.Count, PoolBoss.PoolItemInfoByName("coin").SpawnedClones.Count, player.position, heading),
+		};
+		// The settings line appears only while some switch is active in the hierarchy, so every
+		// other screen reads exactly as it did without it.
+		var shownSwitches = switches.Where(s => s.button.activeInHierarchy).Select(s => s.button.name + " " + s.state()).ToList();
+		if (shownSwitches.Count > 0) {
+			lines.Add("settings: " + string.Join(", ", shownSwitches));
+		}
+		return string.Join("\n", lines);
 	}
 }
